An entry in the revision list stands for one major revision, but it knows only the single module it was built from. When several modules share a major revision and differ in their full revision, which one the entry carries depends on the order they arrive in, and the rest are lost. It should be possible to turn a set of modules straight into the revision list: one entry per major revision, highest first, each carrying the module with the highest full revision and still giving access to all modules it stands for. Entries built from one module must behave as today.

Today an entry is a wrapper around exactly one module. The constructor copies MajorRev into MajorRevisionValue, turns it into the display text and stores the module in Module. Two entries count as equal as soon as their MajorRevisionValue matches, and the comment beside that comparison says why: the view model's Contains check is meant to keep one entry per major revision even when full revisions differ.

That rule is right for the list, since two rows both reading "3" would help nobody. Its side effect is the problem. Once an equal entry is in the list, a later module with the same major revision has nowhere to go, because an entry has room for one module only. Whoever comes first is what the user gets when picking that row, and nothing records that there were others.

Take three modules in this order: A with major revision 3 and full revision 769, B with major revision 3 and full revision 770, and C with major revision 2 and full revision 512. With the present class and a Contains check before each addition, A gets an entry, B is skipped and C gets an entry. The row "3" then has RevisionValue 769 and Module A. Feed B before A and the same row has 770 and B. The text on screen is identical in both cases, so the difference is invisible.

I want the grouping to live next to the equality rule it depends on, so I give the class a static CreateList that takes the modules and returns the finished list. For each module it looks for an entry with the same major revision. If there is none it creates one through the existing constructor, otherwise it hands the module to the entry it found. With the three modules above it gives "3" with RevisionValue 770, Module B and both A and B in Modules, followed by "2" with C. Swapping A and B leaves RevisionValue and Module unchanged; only the order inside Modules follows the input.

The obvious alternative is to let equality or ordering look at the full revision as well. That would put two rows with the same text into the list and break the behaviour the comment promises, so I leave both alone. Another option is a public method for adding a module to an existing entry, but then any caller could push a module of a different major revision into it. Keeping AddModule private means only CreateList uses it, after it has matched the major revision, and an entry does not change once the list is handed out.

RevisionValue and Module have to move together, otherwise an entry would report one module's number and hand out another. AddModule therefore sets both under the same condition. The comparison is strictly greater, so with two modules of equal full revision the first one stays. Treating the larger number as the newer revision within one major revision is an inference from the values being plain unsigned numbers; it is probably right, but worth confirming with someone who knows the modules. Modules is exposed as a read-only wrapper, so a caller cannot alter the grouping through it.

The sort at the end relies on the descending order the class already defines, where 3 compared with 2 gives -1. After grouping no two entries share a major revision, so there are no ties to worry about. An empty input gives an empty list.

GenericModuleGeneralPageViewModel builds entries itself with the one-argument constructor and collects them in its own list. That keeps working with the same values, and Modules then simply holds the one module. Moving the page over to CreateList is a separate step, and until then its rows still depend on arrival order. Tests should pin the three-module example in both orders, the tie on equal full revisions, and that an entry made by the constructor has one module in Modules.

@@ -1,6 +1,9 @@
 /*
- * Wraps one module revision for display in the revision list, shown as its major revision number.
+ * Wraps a module revision for display in the revision list, shown as its major revision number.
+ * One entry can stand for several modules that share a major revision.
  */
+using System.Collections.Generic;
+
 namespace SELDALOR.IOFramework.GenericProfileBasedModule.ViewModel
 {
     public class GenericModuleRevisonDisplayObject : System.IComparable<GenericModuleRevisonDisplayObject>
@@ -12,6 +15,7 @@
             // Shows only the major revision, in decimal.
             this.DisplayRevisionValue = module.MajorRev.ToString();
             this.Module = module;
+            this.modules.Add(module);
         }
 
         public System.UInt16 RevisionValue { get; private set; }
@@ -19,9 +23,54 @@
         public string DisplayRevisionValue { get; private set; }
         public IIOModule Module { get; private set; }
 
+        private readonly List<IIOModule> modules = new List<IIOModule>();
+
+        /// <summary>
+        /// All modules this entry stands for, in the order they were added. Read-only.
+        /// </summary>
+        public IList<IIOModule> Modules
+        {
+            get { return this.modules.AsReadOnly(); }
+        }
+
         public override string ToString()
         {
             return DisplayRevisionValue;
+        }
+
+        /// <summary>
+        /// Builds the revision list: one entry per major revision, highest first. Each entry
+        /// carries the module with the highest full revision.
+        /// </summary>
+        public static List<GenericModuleRevisonDisplayObject> CreateList(IEnumerable<IIOModule> modules)
+        {
+            List<GenericModuleRevisonDisplayObject> entries = new List<GenericModuleRevisonDisplayObject>();
+            foreach (IIOModule module in modules)
+            {
+                GenericModuleRevisonDisplayObject entry = entries.Find(e => e.MajorRevisionValue == module.MajorRev);
+                if (entry == null)
+                {
+                    entries.Add(new GenericModuleRevisonDisplayObject(module));
+                }
+                else
+                {
+                    entry.AddModule(module);
+                }
+            }
+
+            entries.Sort();
+            return entries;
+        }
+
+        private void AddModule(IIOModule module)
+        {
+            this.modules.Add(module);
+            // On equal full revisions the module added first stays.
+            if (module.ModuleRevision > this.RevisionValue)
+            {
+                this.RevisionValue = module.ModuleRevision;
+                this.Module = module;
+            }
         }
 
         /// <summary>
@@ -57,7 +106,7 @@
             }
 
             // Only the major revision counts, so the view model's Contains check keeps one entry
-            // per major revision even when full revisions differ.
+            // per major revision even when full revisions differ. CreateList groups by the same rule.
             return this.MajorRevisionValue == revisionDisplayObject.MajorRevisionValue;
         }
 
